A newly built sleep mode channel always has 0.0 as its default value, the "Normal" state. Systems whose transceiver should be asleep from the start need to choose that when creating the channel. Let callers ask for "Sleep" as the default, and keep "Normal" for existing construction calls.

Initialize gives every channel a `_DefaultValue` of `new double[1]`, a single 0.0. The state names follow as "Normal" then "Sleep", so the default is the first state. The public constructor that takes `Name` and `triggerNode` has no parameter that affects this. Anyone who wants the transceiver asleep by default has to correct the channel after building it, if the base class lets them do so at all.

I add a constructor with a third argument, `startAsleep`, and have the two-argument one pass false to it. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature that already built assemblies bind to. Existing callers build the channel from a trigger path alone, as in `new SleepMode(rpm.NodePath)`, and that must go on compiling and giving "Normal". A bool is enough, because the value table has only two names.

The choice has to be known before Initialize sets the default, so I keep it in a private read-only field assigned at the start of the constructor. Overwriting the default after Initialize would also work, but then two places would write the same property, and a second Initialize on that object would lose the choice. The field is false unless the new constructor sets it, so an object wrapped around an existing node would get 0.0 from Initialize, as it does now. The comment saying the array's value is 0.0 stops being true in general, so it has to change too. The array still has one element, which fits the row and column dimensions of 1.

Today `new SleepMode("Bus State", path)` ends with a default of { 0.0 }, and it still does. `new SleepMode("Bus State", path, true)` does not compile today; with the new constructor it gives { 1.0 }. This relies on `ChannelUtilities.SetValueTable` numbering the names from 0 in array order, which is probably so but needs checking. A test should pin down both defaults, and that the name and trigger link come out the same whichever constructor is used.

@@ -49,8 +49,25 @@
         /// <param name="Name">Name</param>
         /// <param name="triggerNode">TriggerNode</param>
         public SleepMode(string Name, string triggerNode)
+            : this(Name, triggerNode, false)
+        {
+            return;
+        }
+
+        // Read by Initialize to choose the default state; false means "Normal".
+        private readonly bool startAsleep;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="Name">Name</param>
+        /// <param name="triggerNode">TriggerNode</param>
+        /// <param name="startAsleep">True to make "Sleep" the default state, false for "Normal"</param>
+        public SleepMode(string Name, string triggerNode, bool startAsleep)
             : base()
         {
+            this.startAsleep = startAsleep;
+
             // The trigger link is stored on the new node before Initialize runs; the
             // single-argument constructor reaches here with the name "Transceiver State".
             this.myNode = new ChannelType(Name, "dad76805-fbe2-4757-a14f-a4c5748ef967");
@@ -83,10 +100,10 @@
             // once.
             this._BitFields = Channel.K_READABLE | Channel.K_FAULTABLE | Channel.K_SCALABLE;
             // Rows and columns of 1 make it a scalar, matching the one-element default array,
-            // whose value is 0.0.
+            // whose value is 0.0 ("Normal") unless the constructor was asked for 1.0 ("Sleep").
             this._RowDimensions = 1;
             this._ColumnDimensions = 1;
-            this._DefaultValue = new double[1];
+            this._DefaultValue = new double[]{this.startAsleep ? 1.0 : 0.0};
 
             // The state names are handed to the value table in array order, "Normal" first.
             string[] validStateValues = new string[]{"Normal", "Sleep"};
